Exporting to Excel misbehaves when more than one export is requested before the first finishes. The second request checks and deletes the target file while the first is still writing, both may write the same workbook, and whichever finishes first clears the busy state while the other is still running. That re-enables the open-folder command mid-export. An export folder that cannot be created also crashes the add-in instead of showing the usual error. The open-folder command can also act on a stale view of whether the folder exists. Exports should run one after another, and the busy state should clear only when the last one ends.

Today `ExportDataToExcel` is an `async void` method. It resolves the path, calls `CheckExcelFile`, sets `IsBusy` and `IsExporting`, and awaits `RunExportToExcelAsync`, which pushes the work to `Task.Run`. After the await it opens the workbook or shows a message, then unconditionally sets both flags back to false. Nothing prevents a second call while the first is still awaiting. The first await hands control back to the dispatcher, so another command or a second caller can enter the method. That call runs its own `CheckExcelFile` and its own background export independently.

Two things go wrong then. First, the file work overlaps. The second call's `CheckExcelFile` may delete a file the first export is about to save. Or it finds nothing yet and both `ExcelPackage` instances later save to the same path. One of those saves probably fails with an IO error, and the user sees the generic error message even though nothing was wrong with the data. Second, the flags are plain booleans. Whichever export finishes first sets `IsExporting` and `IsBusy` to false while the other is still running. `OpenExportsFolderCommand` observes `IsBusy`, so it re-enables mid-export, along with anything else in the form bound to those flags.

Take an example. Call A exports "Tasks" and call B exports "Tasks" right after. Under the present code, A sets the flags and starts writing. B finds no file yet, sets the flags again and starts writing the same path. Both saves race. If A finishes first, the flags drop to false while B still runs. Under the new code, B increments the pending count to 2 and waits on a semaphore. A finishes, opens its workbook, releases the semaphore and drops the count to 1, so the flags stay set. Only then does B check the file. Because A's workbook is now probably open in Excel, B's delete fails. B shows the existing "is open and must be closed" warning and writes nothing. The count then reaches 0 and the flags clear. That outcome is honest, and a race would not be. Exporting to two different names, such as "Tasks" and "Log", simply yields both workbooks one after the other.

I considered simply ignoring a call that arrives while `IsExporting` is true. That is the cheapest guard, but it changes what callers get. Some view models call `ExportDataToExcel` from more than one place, and a dropped request would silently lose a log the user expects. Serializing keeps every request and only orders them. A `SemaphoreSlim(1, 1)` fits because it is awaitable. Waiting on it with `WaitAsync` resumes on the UI context, just like the existing await, so `CheckExcelFile` and its message box still run on the UI thread. I qualify it as `System.Threading.SemaphoreSlim` rather than adding a `using System.Threading`. The file already pulls in the Project interop namespace and aliases `Task` and `Exception`, so fully qualifying avoids new name clashes. It also matches how the file already spells out `System.Windows.Forms`.

For the flags I keep a simple integer of requested but unfinished exports. It is incremented before waiting and decremented after releasing. `IsExporting` and `IsBusy` are cleared, in the same order as today, only when it returns to zero. Every touch of that counter happens on the UI thread, before the wait or after an await that resumed there, so no interlocking is needed. The flags are now set as soon as the export is requested, before `CheckExcelFile`. When the delete fails, the flags are therefore briefly true around the warning instead of never being set. The comment that says no flags are set in that case becomes false, so I reword it to say only that nothing is written.

The semaphore must always be released, or every later export would hang forever. With the current shape that holds without a try/finally, but only if nothing between the wait and the release can throw. `Process.Start` after a successful export is already caught, and `RunExportToExcel` turns every exception into false. The remaining hole is `CheckExcelFile`, which calls `fi.Directory.Create()` outside any handler. In an `async void` method, an exception there would not even reach the caller. It would be raised on the dispatcher and probably take the add-in down. With the lock in place it would also leave the semaphore held.

So I move the directory creation into `RunExportToExcel`, inside its existing try. A directory that cannot be created then becomes a false result. It reaches the user through the existing generic export error instead of an unhandled exception. `CheckExcelFile` keeps only the delete and its warning, and its summary loses the claim that it makes sure the directory exists. The summary of `RunExportToExcel` now says it creates the directory first and that directory failures also turn into false. The background thread creating a directory is harmless. Only the message boxes need the UI thread, and those stay in the caller.

`CheckExcelFile` reads `fi.Exists` only after the wait. `FileInfo` fills its cached state lazily on first read, so that read already sees any file an earlier export produced while this one waited. No explicit refresh is needed there.

The open-folder command has a related staleness problem. `_exportDirectory` is created once in the constructor, and `DirectoryInfo.Exists` caches its answer from the first read until `Refresh` is called. If the folder existed at the first click and is later deleted, `Exists` keeps returning true. The command then skips `Create` and hands a missing path to `Process.Start`, which throws. Calling `Refresh` before the check makes the command see the folder as it is now. Its comment gets a sentence explaining why.

The file header describes the order of steps in `ExportDataToExcel`. It says the path is resolved, the old file cleared, then the flags set, and that the flags are cleared after the workbook is opened. Both statements change: the flags now come first, there is a wait, and clearing happens only when no export is left. I rewrite those sentences and keep the remark about `IsBusy` being shared with the command.

The protected signature of `ExportDataToExcel` stays the same, as do the messages and the `.xlsx` naming. Every existing call site compiles and gets the same workbook. The only difference is that overlapping requests now run in turn.

A test should start two exports back to back with a helper that blocks until released. It should assert that `IsBusy` stays true after the first completes and becomes false only after the second does. It should also check that the second export's file check happens after the first export's save. A test with an export directory that cannot be created should see a false result from `RunExportToExcel` rather than an exception. A third export should still run afterwards, proving the semaphore was released.

@@ -1,9 +1,10 @@
 /*
  * Exports named collections of objects to an .xlsx workbook and opens it, using a folder that
- * defaults to the desktop. ExportDataToExcel resolves the file path and clears any old file
- * through CheckExcelFile. It then sets the busy flags and runs RunExportToExcel on a worker
- * thread. After the await it opens the workbook or shows a message, then clears the flags. The
- * IsBusy flag is shared with OpenExportsFolderCommand, which disables itself while an export runs.
+ * defaults to the desktop. ExportDataToExcel resolves the file path, sets the busy flags and waits
+ * for any earlier export to finish. It then clears any old file through CheckExcelFile and runs
+ * RunExportToExcel on a worker thread. After the await it opens the workbook or shows a message,
+ * and the flags are cleared once no export is left. The IsBusy flag is shared with
+ * OpenExportsFolderCommand, which disables itself while an export runs.
  */
 using Exception = System.Exception;
 using System;
@@ -39,6 +40,14 @@
         protected DirectoryInfo _exportDirectory;
         private DelegateCommand _openExportsFolderCommand;
 
+        /// <summary>
+        /// Exports are serialized through the lock so two requests never check or write a workbook
+        /// at the same time. The counter holds the exports requested but not yet finished; the
+        /// busy flags are only cleared when it drops back to zero.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _exportLock = new System.Threading.SemaphoreSlim(1, 1);
+        private int _activeExports;
+
         #endregion Fields
 
 
@@ -70,7 +79,9 @@
         private  void ExecuteOpenExportsFolderCommand()
         {
             // The folder is created first so the shell opens an existing folder even if nothing
-            // has been exported yet.
+            // has been exported yet. DirectoryInfo caches Exists from its first read, so the state
+            // is refreshed to notice a folder that was deleted or created since then.
+            _exportDirectory.Refresh();
             if (!_exportDirectory.Exists)
             {   //  if the export folder doesn't exist, create it
                 _exportDirectory.Create();
@@ -107,14 +118,17 @@
             }
 
             FileInfo fi = new FileInfo(filePath);
-            // False only when an existing file could not be deleted. In that case no flags are set
-            // and nothing is written.
+            // The flags are set as soon as the export is requested and stay set until every
+            // requested export has finished. A request made while another export is running waits
+            // here, so the file check and the write below never overlap with another export.
+            _activeExports++;
+            IsBusy = true;
+            IsExporting = true;
+            await _exportLock.WaitAsync();
+            // False only when an existing file could not be deleted. In that case nothing is
+            // written.
             if (CheckExcelFile(fi))
             {
-                // Both flags stay set until the background export returns and the workbook open
-                // has been attempted.
-                IsBusy = true;
-                IsExporting = true;
                 if (await RunExportToExcelAsync(fi, worksheetInfo))
                 {   //  if the the export was successful, open the file
                     try
@@ -133,22 +147,24 @@
                 {   //  otherwise, handle the error
                     System.Windows.Forms.MessageBox.Show("An error occured while exporting data to excel.", "CyraVik", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
+            }
+            _exportLock.Release();
+            _activeExports--;
+            if (_activeExports == 0)
+            {   //  only the last export to finish clears the flags
                 IsExporting = false;
                 IsBusy = false;
             }
         }
         /// <summary>
-        /// Makes sure the directory exists and removes any old file so the new package starts
-        /// empty. A failed delete, such as when the workbook is still open, shows a warning and
-        /// returns false.
+        /// Removes any old file so the new package starts empty. A failed delete, such as when the
+        /// workbook is still open, shows a warning and returns false. A missing directory is left
+        /// for the export itself to create, so a failure there is reported like any other export
+        /// error instead of escaping the async caller.
         /// </summary>
         private bool CheckExcelFile(FileInfo fi)
         {
             bool success = true;
-            if (!fi.Directory.Exists)
-            {   //  if the directory doesn't exist for some reason, create it
-                fi.Directory.Create();
-            }
             if (fi.Exists)
             {   //  if the file already exists, delete it
                 try
@@ -170,13 +186,18 @@
             return Task.Run(() => { return RunExportToExcel(fi, worksheetInfo); });
         }
         /// <summary>
-        /// Each dictionary entry becomes one worksheet named by its key. Any exception, from a
-        /// sheet or from Save, is turned into false so the caller shows its generic error.
+        /// Creates the directory if needed, then makes each dictionary entry one worksheet named by
+        /// its key. Any exception, from the directory, a sheet or Save, is turned into false so the
+        /// caller shows its generic error.
         /// </summary>
         private bool RunExportToExcel(FileInfo fi, Dictionary<string, IEnumerable<object>> worksheetInfo)
         {
             try
             {
+                if (!fi.Directory.Exists)
+                {   //  if the directory doesn't exist for some reason, create it
+                    fi.Directory.Create();
+                }
                 using (ExcelPackage excelPackage = new ExcelPackage(fi))
                 {
                     foreach (var item in worksheetInfo)
